Serializing a date/time to seconds since an epoch only guards the lower end. A value whose count is too large for the stored unsigned 32-bit number is converted anyway, so a meaningless time can be written silently. It should be refused with the same ArgumentOutOfRangeException as a value before the epoch, and the message should state the real upper limit instead of the signed one. A time just short of the next second can also be stored as that next second; fractions must always be dropped. Every other value should serialize as it does today, and the supported range should be documented.

Serialize takes the difference between the input and the effective epoch as TotalSeconds, rejects it when it is below zero, and casts the rest to uint. Nothing compares it with the largest count a uint holds, and the closing comment admits as much. In C#, an unchecked cast from a double outside the target range gives an unspecified value, so a date that is too late yields some number that looks like any other stored count. The caller gets no sign that the time was lost.

The upper end is easy to place. For the 1970 epoch, 2106-02-07 06:28:15 UTC is 4294967295 seconds, the last count that fits. One second later is 4294967296. Under the present lines that passes the check for negative values and reaches the cast, where the result depends on the runtime. Under the new lines it throws ArgumentOutOfRangeException, while 06:28:15 still gives 4294967295. The 2000 epoch has the same span and ends at 2136-02-07 06:28:15 UTC.

The exception text needs correcting along with the check. It gives the range as 0 to int.MaxValue, which is 2147483647, yet larger counts are accepted today and fit the uint perfectly well. Lowering the check to match the text would reject good dates, for example anything after early 2038 against the 1970 epoch. So the text is what is wrong, and the limit is uint.MaxValue. I want the check and the message to read it from one constant, so that they cannot disagree again.

The obvious small fix is to add a comparison with uint.MaxValue to the existing double. That is slightly wrong: 4294967295.5 is greater than uint.MaxValue, but it truncates to a count that fits and is accepted today. The comparison has to be made on whole seconds, after the fraction is gone. Once I look at how the fraction is dropped, the double turns out to be a problem in its own right.

A tick is a ten-millionth of a second, and a double cannot hold every tick count at this scale. Take 2023-12-31 23:59:59.9999999 UTC against the 1970 epoch. The difference is 17040671999999999 ticks, which is above 2^53, where neighbouring doubles are two apart. The conversion rounds it to 17040672000000000, TotalSeconds becomes 1704067200, and the cast stores midnight of the next day. The comment promises truncation, so the right answer is 1704067199. An end-of-day value made by stepping back one tick is a quite ordinary input.

Working on the Ticks of the same difference cures both faults. Ticks is a long, and integer division by TimeSpan.TicksPerSecond drops the fraction exactly, giving 1704067199 for that example. The quotient is a long too, so comparing it with the limit is exact, and the last tick of the last representable second is still accepted. Math.Floor on TotalSeconds would not help, because the rounding has already happened by the time it runs.

Integer division brings one trap of its own: it truncates toward zero. Half a second before the epoch is -5000000 ticks, and the quotient is 0, so testing only the quotient for a negative value would quietly start accepting inputs that are refused now. The lower check therefore has to look at the tick count, and the upper check at the seconds. Both conditions can share one throw, since the message describes the whole range.

For callers, the signature and the exception type stay the same. The shared translators serve parameters such as MDA_FittingTime and MDA_DataLogClearedTime, and another translator passes its structure through Serialize, so the stored layout must not move. Ordinary times keep their counts; only the last ticks of a second that used to round up now come out one lower. I also want the range described on the class, the constructor parameter and the two shared instances, because the end dates are something a user should not have to work out. The local named secondsSinceUnixEpoch deserves a neutral name too, as the epoch is whatever the constructor was given.

A test should pin the edges for the 1970 epoch: the epoch itself gives 0, one tick earlier throws, 2106-02-07 06:28:15 gives 4294967295, the last tick of that second gives the same, and 06:28:16 throws with 4294967295 in the message. The 23:59:59.9999999 case belongs there as well, expecting 1704067199. An input with a non-zero offset is worth one case, to confirm that it yields the same count as its UTC equivalent.

@@ -8,8 +8,17 @@
   /// <summary>
   /// Translator for date/time expressed as seconds since the epoch.
   /// </summary>
+  /// <remarks>
+  /// The count is stored as an unsigned 32-bit number, so the supported range starts at the effective
+  /// epoch and covers <see cref="uint.MaxValue"/> whole seconds after it.
+  /// </remarks>
   public class SecondsSinceTranslator : CustomTranslator<uint, DateTimeOffset>
   {
+    /// <summary>
+    /// The largest number of whole seconds after the effective epoch that can be stored.
+    /// </summary>
+    private const long MaxSecondsSinceEpoch = uint.MaxValue;
+
     private readonly DateTimeOffset _effectiveEpoch;
     [CanBeNull]
     private static SecondsSinceTranslator _utcSinceTheMillenia;
@@ -19,7 +28,7 @@
     /// <summary>
     /// Initialize a new instance of the <see cref="SecondsSinceTranslator"/> class.
     /// </summary>
-    /// <param name="effectiveEpoch">The effective epoch.</param>
+    /// <param name="effectiveEpoch">The effective epoch, which is the earliest value that can be stored.</param>
     public SecondsSinceTranslator(DateTimeOffset effectiveEpoch)
     {
       _effectiveEpoch = effectiveEpoch;
@@ -28,6 +37,9 @@
     /// <summary>
     /// Translator for seconds since 2000-01-01 00:00:00 UTC.
     /// </summary>
+    /// <remarks>
+    /// The last second that can be stored is 2136-02-07 06:28:15 UTC.
+    /// </remarks>
     public static SecondsSinceTranslator UtcSinceTheMillenia =>
       ThreadSafe.LazyInit(ref _utcSinceTheMillenia,
         () => new SecondsSinceTranslator(new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero)));
@@ -35,6 +47,9 @@
     /// <summary>
     /// Translator for seconds since 1970-01-01 00:00:00 UTC.
     /// </summary>
+    /// <remarks>
+    /// The last second that can be stored is 2106-02-07 06:28:15 UTC.
+    /// </remarks>
     public static SecondsSinceTranslator UtcSinceUnixEpoch =>
       ThreadSafe.LazyInit(ref _utcSinceUnixEpoch,
         () => new SecondsSinceTranslator(new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)));
@@ -56,21 +71,32 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Fractions of a second are dropped, up to the last tick before the next second.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="src"/> is before the effective epoch, or its whole seconds since the effective
+    /// epoch do not fit in a <see cref="uint"/>.
+    /// </exception>
     public override uint Serialize(DateTimeOffset src)
     {
       // Both sides are converted to UTC, so the offset of the input does not change the stored
       // count.
-      double secondsSinceUnixEpoch = (src.ToUniversalTime() - _effectiveEpoch.ToUniversalTime()).TotalSeconds;
+      long ticksSinceEpoch = (src.ToUniversalTime() - _effectiveEpoch.ToUniversalTime()).Ticks;
 
-      if (secondsSinceUnixEpoch < 0)
+      // Integer division truncates exactly. TotalSeconds is a double, which cannot hold every tick
+      // and may round up to the next second.
+      long secondsSinceEpoch = ticksSinceEpoch / TimeSpan.TicksPerSecond;
+
+      // The lower bound is checked on the ticks, because the division turns the last fraction of a
+      // second before the epoch into zero.
+      if (ticksSinceEpoch < 0 || secondsSinceEpoch > MaxSecondsSinceEpoch)
       {
         throw new ArgumentOutOfRangeException(nameof(src),
-          FormattableString.Invariant($"{src} is not 0-{int.MaxValue} seconds after {_effectiveEpoch}"));
+          FormattableString.Invariant($"{src} is not 0-{MaxSecondsSinceEpoch} seconds after {_effectiveEpoch}"));
       }
 
-      // Fractions of a second are truncated. The error text names int.MaxValue, but only negative
-      // values are rejected; the cast to uint has no upper check.
-      return (uint)secondsSinceUnixEpoch;
+      return (uint)secondsSinceEpoch;
     }
   }
 }
